When a job payload from the server is saved over a task that the user has changed on the device but not yet sent, the user's description is silently replaced by the server's older text. The service link is replaced too whenever the payload names one. The row still counts as having unsent changes, so the old text can then be sent back as if the user had written it. Unsent changes to a task should survive an incoming save and stay marked as unsent. Tasks without unsent changes should save as they do today.

I start with what happens to a stored row when server data arrives. SaveLocallyAsync asks ToTask for a JobTask, sets its JobServiceId and writes it with InsertOrReplaceAsync. ToTask looks the row up by Id and, if it finds one, assigns JobId, Description and IsNew without looking at anything else on it. The payload always wins, whatever the user has done to the row since the last exchange.

The row does carry a signal that something is pending. UpdateLocallyAsync is documented as clearing IsDirty when it takes the server's Description, so the flag most likely means that the row holds local changes the server has not yet received. ToTask never reads it and never resets it. That is the worst combination: the text that made the row dirty is gone, but the row still claims to have something to send.

A concrete case makes it plain. The stored row has Description "Replace pump seal", JobServiceId "svc-2" and IsDirty true, and the payload brings "Replace pump" and "svc-1". Under the present lines the row is written with "Replace pump" and "svc-1", and IsDirty is still true. Whatever sends dirty rows would then probably push "Replace pump" back as the user's edit. With the new lines the same input leaves "Replace pump seal" and "svc-2" in place, still dirty, so the real edit is what goes out.

The description rule belongs in ToTask rather than in SaveLocallyAsync. AssociateJobService goes through ToTask as well, and its own comment says it rewrites Description from the DTO. If I guarded only the save, linking a service to a task would go on erasing unsent text. I therefore split ToTask into its lookup plus two small private methods, one that merges into a stored row and one that builds a new row, and the check on IsDirty sits in the merge.

One alternative is to skip the whole write when the row is dirty. That is simpler, but it throws away parts of the payload that do not compete with a user edit. JobId says which job the payload belongs to, and IsNew has to become false once the server knows the task. I keep assigning both on a dirty row. Another alternative is to take the server's text and clear the flag, which would at least be consistent, but it makes losing the user's work official.

The service link needs its own rule, because it is resolved in SaveLocallyAsync after ToTask returns. Today the expression prefers the payload's JobServiceId and falls back to the stored one. IsDirty covers the row and does not say which column changed, so on a dirty row I cannot tell a link the user picked from one that is merely old. I take the cautious reading and let the stored link win there. If the stored link is null, the payload's value still fills it, because an empty link gives nothing to protect.

On a clean row the order is exactly the present one. A stored row with "svc-2" and IsDirty false that receives "svc-1" ends with "svc-1", and with a null JobServiceId in the payload it stays at "svc-2", before and after. A newly built task has no link of its own, so it takes the payload's value whichever order applies.

The cautious reading has a price. If the user changed only the description while the server moved the task to another service, the move is held back until the row is clean again. I accept that, because a later save of a clean row picks the new link up, whereas an overwritten local choice cannot be recovered from anywhere. Tracking changes per column would remove the compromise, but it needs more stored state than a single flag, and I do not want to touch the table for this.

AssociateJobService keeps setting the link regardless of the flag. Its caller hands it a particular JobService, which I treat as a decision and not as one more payload field. What changes for it is only that unsent text now survives the trip through ToTask. Its comment claims that Description is always rewritten, which stops being true, so it has to be reworded. Whether some caller uses it purely to replay server data onto dirty rows still has to be checked.

I leave the behaviour of UpdateLocallyAsync alone. Something has to end the dirty state, and this method is already the one that takes the server's text and clears the flag, probably once a push has been answered. If it respected the flag too, a dirty row could never become clean through this class. I do want its comment to say that this is deliberate, since the method now differs from the saving path and someone might otherwise align the two.

The signatures of ToTask and SaveLocallyAsync stay as they are. Both the job DTO and the service DTO hold a List of JobTaskDto in their Tasks, and that needs no change. What callers notice is the result on dirty rows: ToTask can now return a JobTask whose Description differs from the DTO's. One gap remains, which is a user edit made between the lookup and the write. That window exists already and is short, and closing it would need a transaction around both steps, so I leave it.

A test should store a dirty row, save a payload with a different description and link, and check that both local values and the flag survive while JobId follows the payload and IsNew is false. A second test should do the same with a clean row and expect the payload's values. Two smaller cases finish the link rule: a dirty row with a null link takes the payload's, and a clean row keeps its link when the payload has none. Last, AssociateJobService on a dirty row should change the link and leave the description alone.

@@ -1,8 +1,10 @@
 /*
  * Carries a job task between the server shape and the local JobTask table. SaveLocallyAsync
  * converts through ToTask, which updates the stored row with the same Id or makes a new one. It
- * writes that row and then saves each note under the task's Id. UpdateLocallyAsync refreshes only
- * the description of an existing row, and FromJobTask builds a DTO from a stored task.
+ * writes that row and then saves each note under the task's Id. A stored row that is dirty holds
+ * edits the server has not received, so its description and service link win over the payload.
+ * UpdateLocallyAsync refreshes only the description of an existing row and ends its dirty state,
+ * and FromJobTask builds a DTO from a stored task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// A null JobServiceId in the DTO keeps the service link already on the stored row, so a
-        /// payload without it does not detach the task.
+        /// payload without it does not detach the task. A row with unsent edits keeps its own
+        /// description and service link and stays dirty, so the edits can still be sent.
         /// </summary>
         public async Task SaveLocallyAsync(int companyId, string jobId)
         {
             Debug.WriteLine("SAVING TASK " + this.Id);
             JobTask jt = await this.ToTask(jobId);
-            jt.JobServiceId = JobServiceId ?? jt.JobServiceId;
+            jt.JobServiceId = this.ResolveJobServiceId(jt);
             await DatabaseConnection.Instance.InsertOrReplaceAsync(jt);
 
             if (Notes != null && Notes.Count > 0)
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// An existing row is loaded by Id, only Description changes, and IsDirty is cleared before
-        /// the update.
+        /// the update. Unlike SaveLocallyAsync, this replaces the description of a dirty row on
+        /// purpose: it is the step that accepts the server's text and ends the unsent state.
         /// </summary>
         public async Task UpdateLocallyAsync()
         {
@@ -71,33 +75,61 @@
         }
 
         /// <summary>
-        /// IsNew is false in both branches, so a task arriving here is never marked new. The caller
-        /// still has to write the returned object.
+        /// IsNew is false for stored and new rows alike, so a task arriving here is never marked
+        /// new. A stored row with unsent edits keeps its own Description, which can then differ
+        /// from the one in this DTO. The caller still has to write the returned object.
         /// </summary>
         public async Task<JobTask> ToTask(string jobId)
         {
-            var task = await DatabaseConnection.Instance.Table<JobTask>().Where(l => l.Id == this.Id).FirstOrDefaultAsync();
+            var stored = await DatabaseConnection.Instance.Table<JobTask>().Where(l => l.Id == this.Id).FirstOrDefaultAsync();
 
-            // Update
-            if (task != null)
-            {
-                task.JobId = jobId;
-                task.Description = this.Description;
-                task.IsNew = false;
-
-                return task;
-            }
-            else // Create New
-            {
-
-                var jobTask = new JobTask { Id = this.Id, JobId = jobId, Description = this.Description, IsNew = false };
-                return jobTask;
-            }
+            return stored != null ? this.MergeInto(stored, jobId) : this.CreateTask(jobId);
         }
 
         /// <summary>
-        /// Links the task to jobService by its Id and writes it. Going through ToTask also rewrites
-        /// JobId and Description from this DTO.
+        /// JobId and IsNew always follow the payload. Description follows it only on a clean row,
+        /// and IsDirty is left as it is.
+        /// </summary>
+        private JobTask MergeInto(JobTask stored, string jobId)
+        {
+            // Unsent text exists only in this row, so the server's text must not replace it
+            if (!stored.IsDirty)
+            {
+                stored.Description = this.Description;
+            }
+
+            stored.JobId = jobId;
+            stored.IsNew = false;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the row for a task that is not stored yet.
+        /// </summary>
+        private JobTask CreateTask(string jobId)
+        {
+            return new JobTask { Id = this.Id, JobId = jobId, Description = this.Description, IsNew = false };
+        }
+
+        /// <summary>
+        /// Picks the service link to store. IsDirty does not tell which column was edited, so a
+        /// dirty row keeps any link it has. The other side only fills in a missing link.
+        /// </summary>
+        private string ResolveJobServiceId(JobTask task)
+        {
+            if (task.IsDirty)
+            {
+                return task.JobServiceId ?? this.JobServiceId;
+            }
+
+            return this.JobServiceId ?? task.JobServiceId;
+        }
+
+        /// <summary>
+        /// Links the task to jobService by its Id and writes it. The link is set even on a row with
+        /// unsent edits, because the caller names the service. Going through ToTask also rewrites
+        /// JobId, and rewrites Description from this DTO when the row has no unsent edits.
         /// </summary>
         public async Task AssociateJobService(string jobId, JobService jobService)
         {
